On a child policy, the Log Analytics workspace choices are fetched only once, while the application table initializes. If that fetch fails, the user gets a five-second toast, and the workspace dropdown in the settings dialog then has no items for as long as the page stays open. A short network problem therefore forces a full page reload, which can cost unsaved changes. Opening that dialog after a failed fetch should try again, show that loading is in progress, and offer the choices once they arrive. Choices that have already loaded should not be fetched again.

The workspace list has exactly one chance to load. OnInitializedAsync awaits GetAzureLogAnalyticsWorkspaces inside its own try block, and a failure there becomes a toast with timeoutMs 5000. Property discovery carries on afterwards, which is right, because one failed request should not cost the user the whole table. The price is that _logAnalyticsWorkspaces stays null, and nothing in the click handler looks at it again.

The effect appears in the dialog. The dropdown for LogAnalyticsWorkspaceId receives _logAnalyticsWorkspaces as its Items, and the comment there already admits that the list is null after a failed load. By the time the user clicks the settings button, the toast has probably gone, so the dropdown is empty without any explanation. Closing and reopening the dialog does not help, because OnSettingClick only refills the copy, records the row and opens the dialog.

The natural moment to try again is when the user opens this particular dialog. That is when the list is needed, and it is a deliberate action, so a new request is not a surprise. A timer or an immediate retry during initialization would delay the table for a list the user may never open. A separate reload button would also work, but it needs a new localized text and an extra click to reach the same result.

The retry needs the same error handling as the first attempt, so I move the try and catch into a method called LoadLogAnalyticsWorkspaces and use it from both places. Initialization behaves as before when the fetch fails: the method shows the same toast and returns normally, so discovery still follows. Since the method catches the fetch error itself, a failed retry cannot break the click handler either.

The condition in OnSettingClick has to be narrow. It requires a policy that is not top-level, because the dropdown is the child policy's editor, and a row whose Key equals KeyLogAnalyticsUrl32. It also requires _logAnalyticsWorkspaces to be null. Null is a reliable sign of failure here, because a successful load always leaves at least the None entry, even when there are no workspaces to offer. Opening any other application's dialog sends no request.

Take a child policy where the first fetch throws and the second would return one workspace. At present the list is null after initialization, and it is still null on the first, second and every later opening. With the retry, the first opening starts a new load, and the dropdown then offers two items, None and the workspace. If the initial fetch succeeds instead, the list already holds those two items when the dialog opens, so the condition is false, no request is sent and the dropdown appears at once, as it does today.

I start the load before calling OpenDialog but await it afterwards. Awaiting it first would leave the user clicking a button that seems to do nothing while the request runs. Because _workspacesLoading is set before the first await in the load method, the dialog content can show a Spinner from the start. The load method calls StateHasChanged when it finishes, so replacing the Spinner does not depend on when OpenDialog completes, which I would otherwise have to check.

The same flag covers a user who closes the dialog and reopens it while the request is still running. The list is still null at that point, so without the flag a second request would start beside the first. With it, the second opening simply shows the Spinner until the first request ends. If the retry fails as well, the finally block clears the flag, the toast tells the user, and the dropdown appears without items as it does now. The next opening tries again, so no failure is permanent.

The retry must not disturb the values being edited. CopySettings runs once, before the load starts, and the load only touches the list and the flag, so a late answer does not overwrite anything in the dialog copy. In the render code the Spinner gets sequence number 6 and returns early, which leaves the dropdown's existing numbers alone and lets the renderer tell the two components apart. The parameters of ManagedApplications do not change, so the settings page that uses it next to tabs such as IntuneSettings needs no adjustment.

A component test with a fake IDevicesController should pin this down. When the first fetch throws and the second succeeds, opening the dialog on a child policy should show the Spinner and then the loaded items. When the first fetch succeeds, opening the dialog should cause no further request. Opening it twice while a retry is pending should cause only one request, and two failures in a row should still allow a third attempt. A top-level policy and other rows should never trigger a retry.

@@ -100,9 +100,16 @@
     public int? OrgItemId { get; set; }
 
     /// <summary>
-    /// Items for the workspace dropdown, starting with a None entry of value 0.
+    /// Items for the workspace dropdown, starting with a None entry of value 0. Null until a load
+    /// has succeeded, which is how OnSettingClick knows that it has to try again.
     /// </summary>
     private DropdownSelectorItem<int>[]? _logAnalyticsWorkspaces;
+
+    /// <summary>
+    /// True while the workspace items are being fetched. The dialog then shows a spinner in place
+    /// of the dropdown, and OnSettingClick starts no second fetch.
+    /// </summary>
+    private bool _workspacesLoading;
 
     /// <summary>
     /// Div wrapping the dialog editors; SaveSettingsClick passes it to the anySettingModalError
@@ -133,17 +140,9 @@
         {
             await base.OnInitializedAsync();
 
-            // The inner try keeps a workspace fetch failure from stopping property discovery. The
-            // error is shown as a five-second toast, the table still loads, and
-            // _logAnalyticsWorkspaces stays null in that case.
-            try
-            {
-                await GetAzureLogAnalyticsWorkspaces();
-            }
-            catch (Exception err)
-            {
-                await JS.ToastError(err, timeoutMs: 5000);
-            }
+            // A workspace fetch failure is handled inside this call, so it does not stop property
+            // discovery. The table still loads, and OnSettingClick retries the fetch later.
+            await LoadLogAnalyticsWorkspaces();
 
             // This runs after the workspace fetch. Until it is assigned, BuildRenderTree shows the
             // spinner. If base initialization throws, it stays null and the spinner keeps showing.
@@ -246,7 +245,20 @@
         // Set before opening so the dialog renders this row's title and editors.
         _currentSetting = setting;
 
+        // An earlier workspace fetch failed if the list is still null, so it is tried again here.
+        // The load starts before the dialog opens, so that the dialog shows the spinner at once,
+        // and is awaited only afterwards, so that a slow fetch does not delay the opening.
+        var workspacesLoad = Task.CompletedTask;
+        if (!IsTopLevelPolicy
+            && setting.Key == KeyLogAnalyticsUrl32
+            && _logAnalyticsWorkspaces == null
+            && !_workspacesLoading)
+        {
+            workspacesLoad = LoadLogAnalyticsWorkspaces();
+        }
+
         await _settingsModal.OpenDialog();
+        await workspacesLoad;
     }
 
     /// <summary>
@@ -279,6 +291,30 @@
         catch (Exception err)
         {
             await JS.ToastError(err, timeoutMs: 5000);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the workspace dropdown items and shows a failure as a five-second toast, in which
+    /// case _logAnalyticsWorkspaces stays null. Used by initialization and by the retry in
+    /// OnSettingClick.
+    /// </summary>
+    private async Task LoadLogAnalyticsWorkspaces()
+    {
+        _workspacesLoading = true;
+        try
+        {
+            await GetAzureLogAnalyticsWorkspaces();
+        }
+        catch (Exception err)
+        {
+            await JS.ToastError(err, timeoutMs: 5000);
+        }
+        finally
+        {
+            _workspacesLoading = false;
+            // Replaces the spinner in a dialog that is already open.
+            StateHasChanged();
         }
     }
 
@@ -546,9 +582,17 @@
                     builder.AddComponentParameter(1, "For", (Expression<Func<Setting<int>>>)(() => clone.LogAnalyticsWorkspaceId));
                     builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(editor =>
                     {
+                        // A retry started by OnSettingClick is still running.
+                        if (_workspacesLoading)
+                        {
+                            editor.OpenComponent<Spinner>(6);
+                            editor.CloseComponent();
+                            return;
+                        }
+
                         editor.OpenComponent<DropdownSelector<int>>(0);
                         // Items come from GetAzureLogAnalyticsWorkspaces, so the value 0 selects
-                        // the None entry. If the workspace load failed, this list is null.
+                        // the None entry. This list is null only if the retry failed as well.
                         editor.AddComponentParameter(1, "Items", (IReadOnlyList<DropdownSelectorItem<int>>?)_logAnalyticsWorkspaces);
                         editor.AddComponentParameter(2, "Class", "styled-as-input");
                         editor.AddComponentParameter(3, "ShowSearch", true);
